Stamp sequences that overlap in time interfere with each other. The done callback is held once for the whole controller, so a second sequence can overwrite it, or a grid-cell sequence can fire it too early. A sequence also judges its progress by how many stamps it still holds, so if one is removed before the last flight lands, it waits forever and its callback never runs. Each sequence should fire only its own callback, finish once all its flights have landed, and leave the stamps of sequences still under way alone. Existing callers must keep working unchanged.

The controller behaves as though only one stamp sequence is ever under way. The dictionary overload of StampEffectSequenceCo writes its callback and its values into two fields, mAbilityEffectDoneCallback and mAbilityEffectDoneCallbackParam, and then starts the core coroutine. The core coroutine reads those fields at its very end. Between the write and the read lie a wait for the show tween, all the flights and the pause after the last stamp, which is plenty of time for another sequence to begin.

Suppose sequence A starts with callback f and values a, and sequence B starts with callback g and values b before A is done. The fields now hold g and b. If A ends first, it invokes g with b and sets both fields to null. When B ends it finds no callback and invokes nothing. So f never runs and g runs while B's flyers may still be in the air. A sequence given grid cells causes a similar fault without any callback of its own: if it ends first, it fires whatever the dictionary overload has stored.

The second weakness is how a sequence decides that it is finished. It loops while stampedList.Count differs from stampList.Count. That treats the list as a progress counter, but the list is also the record of stamps that can still be destroyed, and it is shared with stampedLists for that purpose. The clean-up at the end of any sequence walks every list there, and the comment beside it says so: stamps without a gc go, or all stamps when forceDestroy is set.

Take a sequence B with two targets whose first stamp has landed, so its list holds one entry. Another sequence now ends with forceDestroy set, and the clean-up empties B's list. B's second flyer lands and the list holds one entry again. The loop compares 1 with 2, and no further flight is coming, so it yields every frame for good. B never reaches its callback, and whoever yields on it is stuck too.

Block destruction probably opens the same trap. PZGame calls DestroyStampsOnBoard with a block, and that method presumably takes the matching stamp out of its list. If this happens while later flyers of the same sequence are still travelling, the count falls short in exactly the same way. Whether the game allows blocks to be destroyed at that moment still has to be checked, but the wait should not depend on the answer.

Both faults come from state that belongs to one sequence but is kept where others can reach it. I therefore give each pass of the core coroutine its own object, a private nested class called StampRun. It holds the stamped list, the number of targets, the number of flights landed, and the callback with its param. Nothing outside the controller needs the type, so it stays private and no public signature mentions it.

Progress becomes a number that only rises. SpawnStamp2 calls MarkLanded after SpawnStamp has placed the stamp, and the wait loop asks AllLanded. Removing entries from the list no longer affects it. In the example with two targets, the count goes to 1, stays at 1 when the clean-up or a block takes the first stamp away, and reaches 2 with the second landing. The loop ends and B goes on to its pause and its callback. An empty target list still falls straight through, because zero landed flights already meets a target count of zero.

A smaller repair would be to keep the two fields and refuse or queue a second sequence while one is running. I reject that because it changes timing for every caller: a shuffle or a grid effect would be held back or lost, and the coroutine a caller yields on would take longer than today. Copying the fields into locals at the top of the core coroutine would help the callback, but a grid-cell sequence would still copy a callback that is not its own. Passing the callback in as an argument states the ownership plainly.

So the list overload gains two optional parameters, doneCallback and doneCallbackParam, after forceDestroy. The dictionary overload passes false, its callback and its values. Calls that give only a list, or a list and the flag, still compile and simply have no callback. One difference is deliberate: a direct call to the list overload no longer picks up a callback left behind by someone else.

The clean-up also needs to know which sequences are still going. A separate counter already keeps B from hanging, but without more its stamps would still vanish halfway through when another sequence ends. I keep a list of active runs and let DestroyNonPuzzleStamps skip any list that belongs to one of them. I do not narrow the clean-up to the finishing run's own list, since a forced clean-up today also removes grid stamps left over from earlier finished sequences, and that should stay. The visible change is that forceDestroy no longer reaches stamps of a sequence that is still under way.

The order at the end matters. The run leaves activeRuns first, then its callback fires, then the clean-up runs. If the run were still registered at that last step, the clean-up would skip its own stamps. Removing it before the callback also means that a callback which throws does not leave a dead run registered, so a later sequence can still clear the stamps that were left. The callback keeps its place ahead of the clean-up, so it sees the stamps on screen as it does now.

There is a cost to accept. If a coroutine is stopped midway, for instance because its GameObject is deactivated, its run stays in activeRuns and later clean-ups pass over its stamps. The same holds if a flyer is destroyed before its tween completes, since SpawnStamp2 is then never called; the present loop hangs in that case as well. I do not add a timeout or a cancel path, because that would mean deciding when a missing landing counts as landed, which is a separate question. I also leave the icon handling alone, so SelectedAbility must still stay set for the whole run, as the comment on the core coroutine says.

Two comments need to follow the code. The one beside the iTween parameters says that the StampInfo and the run's list are passed, and the Hashtable now carries the run instead. The one before the clean-up says that every list is walked without exception, and it has to name the lists that are left alone. The key is written and read only by this controller, so changing it from stampedList to stampRun affects no one else, as long as both ends change together.

A test should start two dictionary sequences that overlap, with different callbacks, and check that each callback fires exactly once with its own dictionary, whichever ends first. A second should remove a landed stamp while a later flyer is still travelling and check that the sequence completes. A third should end a sequence with forceDestroy while another is halfway, and check that the other keeps its stamps and finishes, while leftovers of an earlier finished sequence are gone. One sequence on its own should show the same order as now: last landing, pause, callback, clean-up.

@@ -57,11 +57,55 @@
 	public AudioClip BurstSound;
 
 	/// <summary>
-	/// Set only by the dictionary overload, invoked once after every stamp lands, then cleared; the
-	/// param is that overload's values dictionary.
-	/// </summary>
-	Action<object> mAbilityEffectDoneCallback;
-	object mAbilityEffectDoneCallbackParam;
+	/// State owned by one pass of the core coroutine. Each pass has its own object, so sequences
+	/// that overlap in time cannot take each other's callback or upset each other's progress.
+	/// </summary>
+	class StampRun
+	{
+		/// <summary>
+		/// Stamps of this run that can still be destroyed. Entries leave along with their stamps,
+		/// so the size of the list does not tell how far the run has come.
+		/// </summary>
+		public readonly List<StampInfo> stampedList = new List<StampInfo>();
+
+		readonly int targetCount;
+		readonly Action<object> doneCallback;
+		readonly object doneCallbackParam;
+		int landedCount;
+
+		public StampRun(int targetCount, Action<object> doneCallback, object doneCallbackParam)
+		{
+			this.targetCount = targetCount;
+			this.doneCallback = doneCallback;
+			this.doneCallbackParam = doneCallbackParam;
+		}
+
+		/// <summary>
+		/// True once every flight has ended, even if some of the stamps are already gone again.
+		/// </summary>
+		public bool AllLanded
+		{
+			get { return landedCount >= targetCount; }
+		}
+
+		public void MarkLanded()
+		{
+			++landedCount;
+		}
+
+		public void InvokeDoneCallback()
+		{
+			if (doneCallback != null)
+			{
+				doneCallback(doneCallbackParam);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs whose sequence has not ended yet; the clean-up of another run leaves their stamps alone.
+	/// </summary>
+	List<StampRun> activeRuns = new List<StampRun>();
 
 	/// <summary>
 	/// Holds each run's stamped list, added once on its first stamp; a list is dropped once it
@@ -141,9 +185,6 @@
 			yield return null;
 		else
 		{
-			mAbilityEffectDoneCallback = callback;
-			mAbilityEffectDoneCallbackParam = values;
-			
 			var playerType = MisaFen.PlayerType.User;
 			if (Singleton<BattleHudController>.Instance.SelectedAbility.Item.Form.TriggerScript == E4SAbilityButtons.TriggerTypeEnum.DepleteAbility.ToString())
 			{
@@ -173,7 +214,7 @@
 				stampList.Add(info);
 			}
 			
-			yield return StartCoroutine(StampEffectSequenceCo(stampList));
+			yield return StartCoroutine(StampEffectSequenceCo(stampList, false, callback, values));
 		}
 	}
 
@@ -212,11 +253,13 @@
 
 	/// <summary>
 	/// The selected ability's form sets the icon sprite on the HUD, on each flyer and on each
-	/// stamp, so SelectedAbility must stay set for the whole run.
-	/// </summary>
-	public IEnumerator StampEffectSequenceCo(List<StampInfo> stampList, bool forceDestroy = false)
-	{
-		var stampedList = new List<StampInfo>();
+	/// stamp, so SelectedAbility must stay set for the whole run. The callback belongs to this run
+	/// alone and is invoked once with its param, after every stamp has landed.
+	/// </summary>
+	public IEnumerator StampEffectSequenceCo(List<StampInfo> stampList, bool forceDestroy = false, Action<object> doneCallback = null, object doneCallbackParam = null)
+	{
+		var run = new StampRun(stampList.Count, doneCallback, doneCallbackParam);
+		activeRuns.Add(run);
 
 		Transform spawnPoint = Singleton<ParticleCanvasController>.Instance.VFXSpawnPointAbility;
 
@@ -273,11 +316,11 @@
 				flyParams.Add("easeType", iTween.EaseType.linear);
 
 				// On completion iTween sends SpawnStamp2 to this component's GameObject, passing
-				// the StampInfo and this run's list.
+				// the StampInfo and the run it belongs to.
 				flyParams.Add("oncomplete", "SpawnStamp2");
 				Hashtable arg = new Hashtable();
 				arg.Add("stampInfo", stampList[i]);
-				arg.Add("stampedList", stampedList);
+				arg.Add("stampRun", run);
 				flyParams.Add("oncompleteparams", arg);
 				flyParams.Add("oncompletetarget", gameObject);
 
@@ -290,23 +333,21 @@
 			yield return new WaitForSeconds(FlyInterval);
 		}
 
-		// Polls each frame until every flight has added its entry to this run's local list.
-		while (stampedList.Count != stampList.Count)
+		// Polls each frame until every flight of this run has landed. A stamp that is destroyed in
+		// the meantime still counts as landed.
+		while (!run.AllLanded)
 			yield return null;
 
 		yield return new WaitForSeconds(DestroyDelayAfterStamp);
-		
-		// Only the dictionary overload stores a callback; clearing it keeps a later grid-cell run
-		// from firing it again.
-		if (mAbilityEffectDoneCallback != null)
-		{
-			mAbilityEffectDoneCallback (mAbilityEffectDoneCallbackParam);
-			mAbilityEffectDoneCallback = null;
-			mAbilityEffectDoneCallbackParam = null;
-		}
-
-		// This walks every list in stampedLists, so stamps without a gc from earlier runs are
-		// cleared too, or all stamps when forceDestroy is set.
+
+		// The run must be inactive before the clean-up below, or its own stamps would be skipped.
+		activeRuns.Remove(run);
+
+		run.InvokeDoneCallback();
+
+		// This walks the lists of all runs that have ended, so stamps without a gc from earlier
+		// runs are cleared too, or all their stamps when forceDestroy is set. Runs still under way
+		// keep theirs.
 		DestroyNonPuzzleStamps(forceDestroy);
 	}
 
@@ -314,8 +355,9 @@
 	void SpawnStamp2(Hashtable parameters)
 	{
 		StampInfo info = parameters["stampInfo"] as StampInfo;
-		List<StampInfo> list = parameters["stampedList"] as List<StampInfo>;
-		SpawnStamp(info, list);
+		StampRun run = parameters["stampRun"] as StampRun;
+		SpawnStamp(info, run.stampedList);
+		run.MarkLanded();
 	}
 
 	/// <summary>
@@ -396,6 +438,13 @@
 		for (int i = stampedLists.Count - 1; i >= 0; --i)
 		{
 			var list = stampedLists[i];
+
+			// A run that is still under way clears its own stamps when it ends.
+			if (activeRuns.Exists(run => run.stampedList == list))
+			{
+				continue;
+			}
+
 			for (int j = list.Count - 1; j >= 0; --j)
 			{
 				bool destroy = false;
